The signature handling for promotion request reports is written out twice, once in GetPromotionReportSalaryDetails and once in GetPromotionReportDetails. Each copy covers the configuration switch, the user lookups, the image resizing and all seven slots, and only comments promise that the two agree. A correction made to one report can easily miss the other, and the same request would then print different signatures. Keep these rules in one place that serves both reports, and make the salary method short enough to read at a glance. Rows, values, query order and exceptions must stay exactly as they are.

GetPromotionReportDetails carries a complete signature section of its own. It reads WFUseSignatureReports, fetches the signature rows, looks up the image, user name and user type names for each row, resizes the image to 130 by 100, and then writes one of seven slots depending on i. The comments there say it is the same switch, the same null and parsing rules and the same slot filling as in GetPromotionReportSalaryDetails, and that decoding matches the salary report exactly. Those comments admit that the code is a copy.

Nothing enforces that promise. If someone changes the image size, or the fallback used when a row has no UserTypeCode, in one method only, the program still compiles and both reports still run. They simply stop agreeing about the same request. The comment about identical images would then be false, and nobody would be told.

The section has a narrow interface, which makes it a good candidate for sharing. It needs the header object and the request id, it writes only to the header, and its other inputs come from the connection string and from queries. It does not touch the salary lines or the totals. So I can give it a private method, FillSignatures, that takes the ReportPromotionRequestModel and the id and returns nothing.

I keep the body that sits in the salary method and let it become the body of FillSignatures, because it carries the fuller comments. The copy in GetPromotionReportDetails gives way to a single call. Before relying on that I have to compare the two bodies statement by statement, since the comments only claim equality. The parameter names promotionRequest and id match the locals used there, so the statements need no rewording.

In the salary method the signature section sits between loading the header and copying it onto the lines. Once it leaves, what remains is a short load followed by a long run of details.ForEach assignments. I give that run a private method too, CopyHeaderToLines, so the public method reads as load, fill, copy, return. It uses only its two arguments, so it can be static.

The order of those two calls matters. The copy reads promotionRequest.Sig1 and the fields after it, so the slots must be filled first. If the calls were swapped, every line would receive the empty slots while the header alone got the signatures. FillSignatures therefore runs directly after CompanyName is assigned, and CopyHeaderToLines follows it, which is the sequence the present code has.

I considered a shared loader that would return a header with company name and signatures already set. That would pull the signature queries ahead of the totals in GetPromotionReportDetails, where today the IncPercent calculation comes first. The result would probably be equal, but the order of work would change for no gain. Filling an existing header lets each method keep its own sequence.

I also considered replacing the seven if blocks with something indexed. The model exposes numbered properties such as Sig1, SigDate1 and UserNameSig1, so a loop over slots would need reflection, a table of setters or a different model. The report layouts probably bind to those property names, so the model is not mine to reshape here. One set of seven blocks is repetitive but plain, and it is the second set that does the harm.

Take a request with two signature rows and the switch reading "true", where the first signer has no stored image and the second has one. Today GetPromotionReportDetails leaves Sig1 untouched but still sets SigDate1, UserNameSig1 and the two type names, and then fills Sig2 and the rest of slot 2. With the shared method the same two rows pass through the same conditions, so slot 1 again has a date and names without a picture and slot 2 is complete. The salary report gets those values from the very same statements.

Totals are not disturbed either. With OldAmount at 1000 and NewAmount at 2000, the Math.Round expression gives 100 before any signature is read, and that remains true because the call stands where the section stood. If the switch is missing, Convert.ToBoolean gets null and yields false, so the slots are left alone and the totals row is returned as before.

Failures keep their shape. A missing header still throws at the CompanyName assignment in the salary method, before FillSignatures is reached. Text that is neither "true" nor "false" in the switch, or an image string that is not valid Base64, still throws out of the public method, since the new method adds no catch of its own. The only catch remains the one around the user type names, which blanks both.

With an empty list of detail lines the salary method still loads the header and signatures, and CopyHeaderToLines then has nothing to assign, so the caller gets an empty list. The remark that the row count equals the number of detail lines belongs to the return value, so it moves with the return statement into the public method.

Two comments in the signature query speak of the callers: one about slot numbering and one about which columns are read. There will be a single reader of those rows, so both should name FillSignatures. The warning that the query has no defined order stays, because slot positions depend on it just as they do now. Adding an ORDER BY would change which signer lands where, and that is a separate decision.

Callers see no difference: both public signatures stay, and existing test code already calls the two methods with the same id and takes a single row from the totals one. A useful test would build on that by comparing all seven images, dates, user names and type names between each salary line and the totals row. It should include a signer without an image and a run with the switch off, since those are the branches where the two copies could have drifted apart.

@@ -54,9 +54,21 @@
             // nothing.
             var promotionRequest = GetPromotionRequestReportBaseModel(id);
             promotionRequest.CompanyName = GetCompanyName();
-
-            #region Signatures Details
-
+            // The signatures must be on the header before it is copied onto the lines.
+            FillSignatures(promotionRequest, id);
+            CopyHeaderToLines(details, promotionRequest);
+
+            // The row count equals the number of detail lines; the header itself is not added as a
+            // separate row.
+            return details;
+        }
+
+        /// <summary>
+        /// Fills up to seven signature slots on the header of request id when the
+        /// WFUseSignatureReports configuration value reads as true; otherwise leaves it unchanged.
+        /// </summary>
+        private void FillSignatures(ReportPromotionRequestModel promotionRequest, int id)
+        {
             // Reads the switch as text; FirstOrDefault gives null when the key is missing.
             var valueOfSig = DapperDataLayer.Query<string>(this.ConnectionString,
                 "select ConfigValue from ConfigParameter where ConfigKey='WFUseSignatureReports'").FirstOrDefault();
@@ -211,7 +223,13 @@
                     }
                 }
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Copies the signature slots and the header fields onto every salary line.
+        /// </summary>
+        private static void CopyHeaderToLines(List<ReportPromotionRequestModel> details, ReportPromotionRequestModel promotionRequest)
+        {
             /*Main Details*/
             details.ForEach(x => x.Sig1 = promotionRequest.Sig1);
             // These assignments copy each signature slot from the header onto every salary line.
@@ -284,10 +302,6 @@
             details.ForEach(x => x.OldLevelName = promotionRequest.OldLevel);
             details.ForEach(x => x.HiringDate = promotionRequest.HiringDate);
             details.ForEach(x => x.Closed = promotionRequest.Closed);
-
-            // The row count equals the number of detail lines; the header itself is not added as a
-            // separate row.
-            return details;
         }
 
         /// <summary>
@@ -312,136 +326,7 @@
                 ? 0
                 : Math.Round(((promotionRequest.NewAmount - promotionRequest.OldAmount) / promotionRequest.OldAmount) * 100, 3);
 
-            #region Signatures Details
-
-            // Same configuration switch and the same null and parsing rules as in
-            // GetPromotionReportSalaryDetails.
-            var valueOfSig = DapperDataLayer.Query<string>(this.ConnectionString,
-                "select ConfigValue from ConfigParameter where ConfigKey='WFUseSignatureReports'").FirstOrDefault();
-
-            if (Convert.ToBoolean(valueOfSig))
-            {
-                var permissionSignature = GetPermissionRequestSig(id);
-                var userHelper = new SecurityUserRepository(this.ConnectionString, Languages.english);
-                // Same slot filling as the other method: up to seven signers, entry i into slot i
-                // + 1, later entries looked up and then ignored.
-                for (int i = 0; i < permissionSignature.Count; i++)
-                {
-                    byte[] byteArray = null;
-                    var userCode = permissionSignature[i].UserCode;
-                    var signatureimage = userHelper.GetSignatureImageById(userCode);
-                    var userName = userHelper.GetSignatureUserNameById(userCode);
-                    var userTypeCode = permissionSignature[i].UserTypeCode;
-                    if (userTypeCode == null)
-                    {
-                        userTypeCode = userHelper.GetUserTypeId(userCode);
-                    }
-                    string signatureuserTypeName;
-                    string signatureuserTypeNameAr;
-                    try
-                    {
-                        signatureuserTypeName = userHelper.GetSignatureUserTypeNameById(userTypeCode);
-                        signatureuserTypeNameAr = userHelper.GetSignatureUserTypeNameArById(userTypeCode);
-                    }
-                    catch (Exception)
-                    {
-                        signatureuserTypeName = string.Empty;
-                        signatureuserTypeNameAr = string.Empty;
-                    }
-                    // Decoding and resizing match the salary report exactly, so both reports show
-                    // identical signature images.
-                    if (!string.IsNullOrEmpty(signatureimage))
-                    {
-                        var imagepart = signatureimage.Substring(signatureimage.IndexOf(',') + 1);
-                        var bytes = Convert.FromBase64String(imagepart);
-                        var stream = new System.IO.MemoryStream(bytes);
-                        var imageE = System.Drawing.Image.FromStream(stream);
-                        var imageReports = new System.Drawing.Bitmap(imageE, new System.Drawing.Size(130, 100));
-                        var converterD = new System.Drawing.ImageConverter();
-                        byteArray = (byte[])converterD.ConvertTo(imageReports, typeof(byte[]));
-                        imageReports.Dispose();
-                        stream.Close();
-                    }
-                    if (i == 0)
-                    {
-                        if (!string.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig1 = byteArray;
-                        }
-                        promotionRequest.SigDate1 = permissionSignature[0].SignatureDate;
-                        promotionRequest.UserTypeNameSig1 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig1 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig1 = userName;
-                    }
-                    if (i == 1)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig2 = byteArray;
-                        }
-                        promotionRequest.SigDate2 = permissionSignature[1].SignatureDate;
-                        promotionRequest.UserTypeNameSig2 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig2 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig2 = userName;
-                    }
-                    if (i == 2)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig3 = byteArray;
-                        }
-                        promotionRequest.SigDate3 = permissionSignature[2].SignatureDate;
-                        promotionRequest.UserTypeNameSig3 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig3 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig3 = userName;
-                    }
-                    if (i == 3)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig4 = byteArray;
-                        }
-                        promotionRequest.SigDate4 = permissionSignature[3].SignatureDate;
-                        promotionRequest.UserTypeNameSig4 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig4 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig4 = userName;
-                    }
-                    if (i == 4)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig5 = byteArray;
-                        }
-                        promotionRequest.SigDate5 = permissionSignature[4].SignatureDate;
-                        promotionRequest.UserTypeNameSig5 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig5 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig5 = userName;
-                    }
-                    if (i == 5)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig6 = byteArray;
-                        }
-                        promotionRequest.SigDate6 = permissionSignature[5].SignatureDate;
-                        promotionRequest.UserTypeNameSig6 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig6 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig6 = userName;
-                    }
-                    if (i == 6)
-                    {
-                        if (!String.IsNullOrEmpty(signatureimage))
-                        {
-                            promotionRequest.Sig7 = byteArray;
-                        }
-                        promotionRequest.SigDate7 = permissionSignature[6].SignatureDate;
-                        promotionRequest.UserTypeNameSig7 = signatureuserTypeName;
-                        promotionRequest.UserTypeNameArSig7 = signatureuserTypeNameAr;
-                        promotionRequest.UserNameSig7 = userName;
-                    }
-                }
-            }
-            #endregion
+            FillSignatures(promotionRequest, id);
             // Only the header is returned; the salary lines served here only to compute OldAmount,
             // NewAmount and IncPercent.
             var finalResult = new List<ReportPromotionRequestModel>();
@@ -580,14 +465,14 @@
             using (IDbConnection dbConnection = new SqlConnection(this.ConnectionString))
             {
                 // The query has no ORDER BY, so the row order, and with it the slot numbering in
-                // the callers, is whatever the server returns. Select * maps the columns of both
+                // FillSignatures, is whatever the server returns. Select * maps the columns of both
                 // joined tables by name onto PromotionRequestSignatureModel; columns with no
                 // matching property are ignored by Dapper.
                 var sql = @"select * from  WF_PromotionRequestSignature PromotionRequestSignature 
                 join WF_PromotionRequest PromotionRequest on PromotionRequestSignature.PromotionRequestCode = PromotionRequest.PromotionRequestCode
                 where PromotionRequestSignature.PromotionRequestCode = @Id  and PromotionRequest.DepartmentApproval = 1";
 
-                // Callers read UserCode, UserTypeCode and SignatureDate from the mapped rows.
+                // FillSignatures reads UserCode, UserTypeCode and SignatureDate from the mapped rows.
                 var details = dbConnection.Query<PromotionRequestSignatureModel>(sql.ToString(),
                     new
                     {
